Edits to a file model go straight into the backing memento, and the previous values are lost at once. A form bound to this view model cannot tell whether the user has altered anything, nor offer a way back. The view model should report, through the standard .NET change-tracking contract, whether the id, name or path differs from its starting values. It should let a caller accept the current values or restore the earlier ones, and bindings should hear when the changed state flips. Replacing the whole memento starts afresh. Existing construction and property behaviour stay as they are.

Each of the three setters compares the incoming value with the memento, writes it straight through, and raises a notification for that property. The write is the problem: once `model.ModelName = value` has run, the old name exists nowhere in this class. A Save button has nothing to bind its enabled state to, and a Cancel button has nothing to restore from. Any screen that wants either has to copy the three values itself before the user starts typing.

The need is small and well known, and the base class library already has a contract for it: `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to names of my own because generic form code can work against the interface. `IEditableObject` is the other candidate, but it needs an explicit begin call before the first edit and has no property to bind to. Here the edits arrive from bindings one at a time, so nothing marks a natural beginning.

Buffering edits in the view model and writing them to the memento only on accept would also give a way back. It would, however, break the write-through behaviour the setters have today. `OrganizationAgentVM` and `SpaceAgentVM` both construct this class from the `FileModel` of their own memento, and they probably rely on that object being current whenever they save. So the memento stays live, and what I keep on the side is the old state.

The next question is when to take the old values. Reading them in the constructors looks obvious, but the constructors only store the reference today and never dereference it. If an agent memento ever arrives with no file model, construction succeeds now and would start to throw. I therefore take all three values on the first real edit, just before it is written. Until then the `original` field is null and `IsChanged` is false without touching the memento. The consequence is that the baseline is whatever the memento holds at the first edit, so anything other code writes directly to the memento before that counts as part of the starting point.

The three setters would now each need the same sequence: note the present state, capture, write, notify, and notify again if the state flipped. Repeating that three times invites a slip in one of them, so I put it in one private helper that takes the write as an `Action`. The comparison stays in each setter, which means that assigning an equal value still writes nothing and raises nothing. It also means that such an assignment does not capture a baseline.

Take a memento with `ModelName` "alpha" and `Path` null. Today, setting the name to "beta" leaves "beta" in the memento, raises `ModelName`, and "alpha" is gone. With the new code the memento also holds "beta" and `ModelName` is raised first, then `IsChanged` is raised because it goes from false to true. Setting `Path` to "/models/a.gguf" after that raises only `Path`, since the state is already changed. Typing "alpha" back in at that point leaves `IsChanged` true because the path still differs. This works because the state is computed by comparison with the baseline and is not a flag that sticks once set.

`RejectChanges` goes back through the public setters. From the state with "beta" and "/models/a.gguf", the id is equal and stays silent, the name returns to "alpha" and raises `ModelName`, and the path returns to null and raises `Path` followed by `IsChanged`. Bindings therefore see the same notifications as if the user had typed the old values. I leave the baseline in place afterwards, because it equals the current values and a second call finds nothing to do. `AcceptChanges` drops the baseline and raises `IsChanged` only if it was true, leaving the memento alone.

Replacing `BackingModel` has to forget the baseline, otherwise the values of the old memento would be compared with the new one and a reject would write them into the wrong object. The reset must come before the notification with the empty name, because a binding that reads `IsChanged` in response must already get false. That notification covers every property, so no separate one is needed. Assigning the memento that is already held is skipped by the existing comparison and so does not count as accepting. Whether `!=` on `FileModelMemento` compares references or values still has to be checked: if it compares values, assigning an equal copy after a save is skipped too, and the caller has to use `AcceptChanges`.

The additions are compatible with callers that ignore them, apart from the extra `IsChanged` notification when the state flips. I should check that neither `ValidatingVMBase` nor `IDeployedModelVM` already has a member of one of these names. Nothing here decides when a save has succeeded, so the code that saves the agents will have to call `AcceptChanges` itself once it wants to use the state.

Tests should pin down the order and number of notifications for a first edit, a second edit and an edit back to the starting value. They should also cover a reject with two properties altered, including a path that was null, and an accept followed by a new edit, where a later reject must return to the accepted value. One more should replace the memento in the middle of an edit, then call `RejectChanges` and assert that the new memento is untouched. A last one should construct the view model and read `IsChanged` without any edit.

@@ -8,15 +8,21 @@
 using Galrobex.Platform.ModelManagement;
 using Galrobex.Platform.ModelManagement.CollectionMessages;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection.Metadata;
 
 namespace Galrobex.Platform.UI
 {
-    public class FileModelVM : ValidatingVMBase, IDeployedModelVM
+    public class FileModelVM : ValidatingVMBase, IDeployedModelVM, IRevertibleChangeTracking
     {
         private FileModelMemento model;
+
+        // The memento's values from just before the first edit; null while nothing has been edited
+        // since construction, the last AcceptChanges or the last replacement of the memento.
+        private (Guid LanguageModelPublicId, string? ModelName, string? Path)? original;
+
         public FileModelMemento BackingModel
         {
             get => model;
@@ -25,6 +31,9 @@
                 if (model != value)
                 {
                     model = value;
+                    // The saved values belong to the previous memento, and they must be gone before
+                    // bindings read IsChanged again.
+                    original = null;
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -57,8 +66,7 @@
                 // change event.
                 if (model.LanguageModelPublicId != value)
                 {
-                    model.LanguageModelPublicId = value;
-                    OnPropertyChanged(nameof(LanguageModelPublicId));
+                    WriteThrough(() => model.LanguageModelPublicId = value, nameof(LanguageModelPublicId));
                 }
             }
         }
@@ -71,8 +79,7 @@
                 // reassigning identical text raises nothing.
                 if (model.ModelName != value)
                 {
-                    model.ModelName = value;
-                    OnPropertyChanged(nameof(ModelName));
+                    WriteThrough(() => model.ModelName = value, nameof(ModelName));
                 }
             }
         }
@@ -83,9 +90,60 @@
             {
                 if (model.Path != value)
                 {
-                    model.Path = value;
-                    OnPropertyChanged(nameof(Path));
+                    WriteThrough(() => model.Path = value, nameof(Path));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any property differs from its value before the first edit. Setting a property
+        /// back to that value by hand counts as undoing the edit.
+        /// </summary>
+        public bool IsChanged =>
+            original is { } saved
+            && (model.LanguageModelPublicId != saved.LanguageModelPublicId
+                || model.ModelName != saved.ModelName
+                || model.Path != saved.Path);
+
+        /// <summary>
+        /// Makes the current values the new starting point. The memento itself is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            original = null;
+            if (wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Writes the values from before the first edit back to the memento.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (original is not { } saved)
+            {
+                return;
+            }
+            // Going through the setters raises a notification for exactly the properties that
+            // are restored.
+            LanguageModelPublicId = saved.LanguageModelPublicId;
+            ModelName = saved.ModelName;
+            Path = saved.Path;
+        }
+
+        // Saves the old values ahead of the first write, and reports IsChanged only when it flips.
+        private void WriteThrough(Action write, string propertyName)
+        {
+            bool wasChanged = IsChanged;
+            original ??= (model.LanguageModelPublicId, model.ModelName, model.Path);
+            write();
+            OnPropertyChanged(propertyName);
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
     }
